Comparing separator descriptors for equality rejects null twice: once in the object comparison and again in the typed one it calls. State that rule in a single place so the two comparisons cannot drift apart, with every comparison result staying as it is today.

The object overload of Equals casts its argument with `as`, keeps the result in a local, returns false when that local is null, and otherwise hands it to the typed overload. The typed overload then opens with its own null test before it reaches `base.Equals(other)`. Coming from the object overload, that second test can never fire, so one rule is written out twice and anyone who changes it has two places to keep in step.

The typed overload has to keep the check, because it is public and can be called directly with null. The object overload is therefore the one that can shed its copy: the cast already turns both null and an object of another type into null, which the typed overload rejects. I add a short comment there, since the missing guard could otherwise look like an oversight. With the typed method as the only owner of the rule, its guard and final return read well as one condition, with `&&` keeping the base comparison from running on null. Folding everything into the object overload instead would make the typed one depend on a needless cast.

Take `Equals((object)null)`. At present the local is null and the method returns false on its own; afterwards null travels to the typed overload, where `other != null` is false and the result is again false. Passing the string "Separator" follows the same route, because the cast yields null. Passing another SeparatorDescriptor gets past the null test in both forms and returns whatever `base.Equals(other)` says, so that answer does not move.

The argument's static type is still SeparatorDescriptor after the cast, so the call binds to the typed overload and does not recurse. The one assumption is that `!=` mirrors `==` for this type, which is probably so but worth a check on the base class. Tests should pin null through both overloads, an object of an unrelated type, and an instance compared with itself and with its copy.

@@ -46,12 +46,9 @@
 		/// <inheritdoc/>
 		public override bool Equals(object obj)
 		{
-			SeparatorDescriptor objAsSeparatorDescriptor = obj as SeparatorDescriptor;
-			if (objAsSeparatorDescriptor == null)
-			{
-				return false;
-			}
-			return Equals(objAsSeparatorDescriptor);
+			// The cast gives null for null and for any other type,
+			// and the typed overload rejects null.
+			return Equals(obj as SeparatorDescriptor);
 		}
 
 		/// <inheritdoc/>
@@ -72,12 +69,7 @@
 		/// <inheritdoc/>
 		public bool Equals(SeparatorDescriptor other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-
-			return base.Equals(other);
+			return other != null && base.Equals(other);
 		}
 
 		// IKnownObject
